The race description leaves out carry weight and stealth penalties, and a race with no traits beyond its size never gets the "No mechanical traits yet" sentence. Show penalties as bonuses are shown, and show that sentence when it applies, so players can judge a race before picking it.

RaceDescription collects its parts in bits and joins them with commas. The size entry goes in unconditionally, just before the carry weight check, so the later test for bits.Count == 0 can never succeed. The sentence about having no mechanical traits is therefore dead, and a race that only has a size shows the size and nothing else. The two numeric traits have a related gap. Carry weight is reported only above 1.01 and stealth only above 0, so a definition that lowers either one says nothing about it.

These belong together. If I only made the fallback reachable, a race whose single trait is a penalty would be told it has no mechanical traits, which is worse than silence. So penalties have to enter the list first. After that, a count of one means exactly that only the size is there. I prefer that to moving the size out of the list, because the order of the joined text stays as it is. The text reaches the player through the race status label under the race name, so no caller has to change.

Take a race with a multiplier of 0.75, a stealth bonus of -0.1 and nothing else. Today both checks fail and only the size appears. With the new conditions the size is followed by "0.75x carry weight, -10% stealth". A race with multiplier 1, stealth 0, no resistance, no flight and no ability text goes from the size alone to the size plus the fallback sentence. Bonuses read as before: 1.5 still gives "1.5x carry weight" and 0.15 still gives "+15% stealth".

A carry penalty needs two decimals, since 0.97 in the one-decimal format would print as "1x". Values from 0.99 to 1.01 stay hidden, and I treat zero or less as not set, because a definition probably never means a race that can carry nothing. A tiny stealth penalty that rounds to zero prints "+0%", much as a tiny bonus already does; I accept that. Tests should pin a penalty-only race without the fallback, a size-only race with it, and an unchanged bonus race. Whether any current race definition carries a penalty still has to be checked.

@@ -473,11 +473,16 @@
                     : "Flight on feathered wings that spread and beat in the air (toggle with the flight key)");
             }
             bits.Add("Size: " + FefRaceBody.SizeText(raceId));
-            // The 1.01 threshold hides multipliers of about 1. The format drops a trailing zero,
-            // so 1.5 gives "1.5x" and 2.0 gives "2x".
+            // Multipliers within 0.01 of 1 are hidden. The bonus format drops a trailing zero, so
+            // 1.5 gives "1.5x" and 2.0 gives "2x".
             if (r.CarryWeightMultiplier > 1.01f) bits.Add(string.Format("{0:0.#}x carry weight", r.CarryWeightMultiplier));
-            // A fraction becomes a rounded percentage: 0.15 gives "+15%".
-            if (r.StealthBonus > 0f) bits.Add(string.Format("+{0}% stealth", Mathf.RoundToInt(r.StealthBonus * 100f)));
+            // A penalty keeps up to two decimals, so 0.97 does not round to "1x". Zero or less is
+            // taken as not set.
+            else if (r.CarryWeightMultiplier > 0f && r.CarryWeightMultiplier < 0.99f)
+                bits.Add(string.Format("{0:0.##}x carry weight", r.CarryWeightMultiplier));
+            // A fraction becomes a rounded, signed percentage: 0.15 gives "+15%" and -0.1 gives
+            // "-10%".
+            if (r.StealthBonus != 0f) bits.Add(string.Format("{0:+0;-0}% stealth", Mathf.RoundToInt(r.StealthBonus * 100f)));
             if (r.ResistEffect != RaceDamageEffect.None) {
                 // Immune is shown as Immunity; any other non-None effect is shown as a one-tier
                 // resistance.
@@ -486,7 +491,8 @@
             }
             string ability = FairyRaceAbilities.AbilityDescription(raceId);
             if (!string.IsNullOrEmpty(ability)) bits.Add(ability);
-            if (bits.Count == 0) bits.Add("No mechanical traits yet - visuals/flavor only.");
+            // The size is always listed, so a single entry means the race has no other trait.
+            if (bits.Count == 1) bits.Add("No mechanical traits yet - visuals/flavor only.");
             // The parts are joined with commas into one line.
             return string.Join(", ", bits.ToArray());
         }
